The rule for which alarms count as new is spread over the alarm controller. One bare id set is created with the field, replaced by hand after each fetch and emptied by hand on disconnect. The fetch code also has to take the new alarms before it replaces the set, and only a comment guards that order. Please bring this bookkeeping together in one place, so that fetching and disconnecting only say what they need and cannot get the order wrong. Listeners must receive exactly the same alarms and new alarms as today, including after a reconnect.

The controller remembers alarm ids in `mKnownIds`, a plain `HashSet<string>` that any method can reassign. Three places touch it: the field initializer makes an empty set, the disconnect branch makes another empty set, and the fetch code both reads it and replaces it. Each place knows that the memory is a hash set and how to rebuild it, although only the fetch code cares about ids at all.

The delicate part is the fetch. `NewAlarms` is filtered against `mKnownIds` inside the `AlarmEventArgs` initializer, and the set is reassigned a few lines later from the same `alarms`. If those two steps ever swapped, every id would already be known and `NewAlarms` would always be empty. Nothing in the structure prevents that; a comment does. These steps are really one operation: compare with what is known, then make the current alarms the known ones. I want them to be a single call.

I give the set an owner, a private nested class `KnownAlarmIds` with two operations. `TakeNew` returns the alarms whose ids are not known and then replaces the ids with those of the alarms it is given. `Forget` goes back to an empty set. The field keeps the name `mKnownIds` but becomes a readonly instance of that class, so the disconnect branch and the fetch code can no longer assign a set of their own. The comment about the order, with its example, moves next to the two statements it explains.

A lighter option is a private method on the controller that does the filtering and the replacement. That fixes the order, but the raw set stays a field and the disconnect branch still has to know how to reset it, so the bookkeeping would remain split. Another temptation is to keep one readonly set and use `Clear` plus `UnionWith`. I avoid that because the fetch work runs on the request thread while the state change probably arrives on another one. Today the set is swapped by reference and never modified after it is built, and clearing a set in the middle of a lookup would be a new hazard. Both operations therefore still assign a fresh set.

Take a first fetch with a and b, then one with b and c. Under the present lines the first gives `NewAlarms` of a and b, the second filters against a and b and gives c, and the known ids become b and c. Under the new lines the first `TakeNew` returns a and b, the second returns c and leaves b and c. If a comes back in a third fetch, it counts as new in both versions, because an id that drops out of a fetch is not kept.

For a disconnect, suppose a and b are known, the connection drops, and the next fetch again returns a and b. Today the branch assigns an empty set, so both count as new. With `Forget` the set is empty as well, and `TakeNew` returns both. An empty fetch also matches: nothing is new, and the known ids become empty. Two entries sharing an unknown id are both reported as new, since the filter runs over the whole list before the ids are replaced.

Nothing changes for callers. `AlarmEventArgs` still carries the fetched list as `Alarms` and a materialized list as `NewAlarms`, in the order of the fetch. That matters because the alarm service in the UI asks `NewAlarms` whether it has any and counts it, and existing tests compare the ids in `Alarms` as a sequence. The event is still raised through `BeginInvokeOnRespondThread` after the ids have been replaced.

A test should pin the visible behaviour and not the helper, which stays private. Two overlapping fetches should report only the added alarm as new, an alarm that disappears and returns should be new again, and a reconnect should make every alarm new. Repeating the same fetch should give an empty `NewAlarms` with `Alarms` still full, which would catch a slip in the order inside `TakeNew` only together with the first case, so both belong in the test.

@@ -41,6 +41,34 @@
     public class AlarmController : IRequestRespond
     {
         public const string ALARMS_PATH = "wa/api/alarms";
+
+        /// <summary>
+        /// Remembers the alarm ids of the last successful fetch, which decide whether an alarm
+        /// counts as new.
+        /// </summary>
+        private class KnownAlarmIds
+        {
+            private HashSet<string> mIds = new HashSet<string>();
+
+            /// <summary>
+            /// Returns the alarms that are not known yet and makes the given alarms the known ones.
+            /// </summary>
+            public List<AlarmDetailView> TakeNew(List<AlarmDetailView> alarms)
+            {
+                var newAlarms = alarms.Where(a => !mIds.Contains(a.Id)).ToList();
+                // Replaced only after the new alarms are taken. If the last fetch had a and b and
+                // this one has b and c, the new alarm is c and the known ids become b and c, so a
+                // would count as new again if it came back.
+                mIds = new HashSet<string>(alarms.Select(a => a.Id));
+                return newAlarms;
+            }
+
+            /// <summary>Makes every alarm count as new at the next fetch.</summary>
+            public void Forget()
+            {
+                mIds = new HashSet<string>();
+            }
+        }
 
         private class GetAlarmsCommand : APICommand
         {
@@ -87,7 +115,7 @@
 
         private readonly ManualTimer mTimer = new ManualTimer(false);
 
-        private HashSet<string> mKnownIds = new HashSet<string>();
+        private readonly KnownAlarmIds mKnownIds = new KnownAlarmIds();
 
         public event Action<object, AlarmEventArgs> OnAlarmData;
 
@@ -113,7 +141,7 @@
                 mTimer.Stop();
                 // Forgetting the ids makes every alarm count as new on the first fetch after
                 // reconnecting.
-                mKnownIds = new HashSet<string>();
+                mKnownIds.Forget();
             }
         }
 
@@ -144,12 +172,8 @@
                 {
                     State = Common.Data.ResultState.Succeeded,
                     Alarms = alarms,
-                    NewAlarms = alarms.Where(a => !mKnownIds.Contains(a.Id)).ToList()
+                    NewAlarms = mKnownIds.TakeNew(alarms)
                 };
-                // Replaced only after NewAlarms is taken. If the last fetch had a and b and this
-                // one has b and c, NewAlarms is c and the known ids become b and c, so a would
-                // count as new again if it came back.
-                mKnownIds = new HashSet<string>(alarms.Select(a => a.Id));
                 this.BeginInvokeOnRespondThread(() => OnAlarmData?.Invoke(this, args));
             });
         }
